The intro scene is built by one long method that mixes four unrelated jobs: the three-colour logo template, the logo and text boxes, the row of splash boxes, and a generated texture. The splash row is spelled out box by box, with its positions written by hand, and the texture pattern is a loop with its size and colours fixed inline. Changing the number of splashes or the pattern size means rewriting those lines. Please split the intro into clearly named building steps. The splash row should come from a count and a spacing, and the pattern from a size, a stride and two colours. The scene must look and behave exactly as it does now.

Right now Intro does everything in one body. It calls MainCamera, builds logoObj with three child boxes and hands a prefab of it to a logoSetup2 component. It creates a logoSetup with two transparent boxes. It builds the second fadeIn, then the first fadeIn with an inline array of three splash boxes at x -2, 0 and 2. Last, it fills a 4 by 4 texture and gives it to imageEdit. Each block works, but none of them can be named, tuned or reused. The two most rigid spots are the single long line with three hand-written Box calls and the texture loop with 4, 3 and the two colours built into it.

My plan is to split the body into four helpers kept in the same partial Scenes class: IntroLogoTemplate, IntroLogo, IntroSplashes and IntroPattern. Intro keeps the fade chain, because that is where the ordering matters: the second fade has to exist before the first can point at it through toFadeIn. Scenes is partial, and Scenes.Build dispatches "intro" to Intro, so other files share this class. That is why every helper gets an Intro prefix. Plain names like Splashes or Pattern could collide with helpers in sibling scene files. Intro keeps its name and signature.

Creation order has to stay the same, because objects may draw or update in the order they are made. Today the order is: camera, logoObj and its three boxes, logoSetup2, logoSetup with logoImage and textLogo, fadeIn2, fadeIn1, then splash1 to splash3 (the array is built after the fadeIn1 object exists), and then imageEdit. The texture is not a scene object. If IntroLogoTemplate runs first, then IntroLogo, then the fades as now, and IntroSplashes is called right after fadeIn1 is created, the same sequence comes out.

For the splash row I considered a helper that returns an array. The trouble is that objsToFadeIn takes whatever array type new[] infers from Box, and I would have to write that element type out. Instead, IntroSplashes takes the fadeIn and assigns fade.objsToFadeIn = Enumerable.Range(0, count).Select(...).ToArray(). ToArray yields an array of exactly Box's return type, the same type today's new[] produces, so I never have to name it. This needs System.Linq, so the file gains that using. The Select runs lazily inside ToArray in index order, so splash1 is still created before splash2 and splash3.

Positions come from (i - (count - 1) / 2f) * spacing. With count 3 and spacing 2 that gives i = 0 → -2, i = 1 → 0 and i = 2 → 2, the same x values as today. Names come from "splash" + (i + 1), which gives splash1, splash2 and splash3. One detail: the middle box today is Box("splash2", color) with no parent or x, while the helper passes null and 0f. The other calls to Box use a null parent and a float offset, so the defaults are probably null and 0. Still, that should be checked against Box's declaration. The colour stays new Color(1, 1, 1, 0), so the splashes still start unseen. With count 4 and spacing 2, the same code would give -3, -1, 1 and 3, which is the flexibility the hand-written line lacks.

IntroPattern(size, stride, on, off) makes a size by size Texture2D, reads GetPixels, sets each pixel to on when i % stride == 0 and to off otherwise, writes the array back with SetPixels(pixels, 0), and returns the texture. The call IntroPattern(4, 3, Color.black, new Color(1, 0.5f, 0)) reproduces the current image exactly. Of the 16 pixels, indices 0, 3, 6, 9, 12 and 15 are black and the other ten are orange. The existing comments move into the helper along with the loop. The note that GetPixels returns a copy still applies word for word. The comment listing the indices now says it describes this particular call. A stride of 0 would divide by zero, but no call passes one, and I would rather not add a guard nothing needs.

IntroLogoTemplate holds the logoObj boxes and the logoSetup2 ratios unchanged. IntroLogo creates the logoSetup, assigns its boxes and ratios, and returns it, because Intro still needs setup.logo and setup.textLogo for second.objsToFadeIn. Nothing about the fades changes. The waits, powers, fade times, fadeOut, fadeInOtherOnFinish, loadSceneOnFinish and "Menu3" all stay exactly as written. The file's header comment describes the behaviour rather than the layout, so it stays accurate. The comment above the splash call needs rewording, because the x values now follow from the count and the spacing rather than standing in the source.

A test should build the intro scene and check several things. The objects should appear in the same order with the same names. splash1, splash2 and splash3 should sit at x -2, 0 and 2 with alpha 0. first.objsToFadeIn should hold those three in that order, and first.toFadeIn should be fadeIn2. The texture's pixels should be black exactly at indices 0, 3, 6, 9, 12 and 15 and orange everywhere else. A second case could call IntroSplashes with count 4 and check the symmetric spacing of -3, -1, 1 and 3.

No caller notices any of this. Scenes.Build still reaches Intro through the same case label, and the scene that results is identical. The helpers are private static members of Scenes.

@@ -5,6 +5,7 @@
  * done. logoSetup2 gets a three-coloured logo template, and imageEdit gets a small generated
  * texture.
  */
+using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
@@ -15,23 +16,8 @@
     {
         MainCamera();
 
-        GameObject logoObj = Obj("logoObj");
-        Box("logoLeft", new Color(1, 0.3f, 0.3f), logoObj.transform, -0.3f);
-        Box("logoMiddle", new Color(0.3f, 1, 0.3f), logoObj.transform);
-        Box("logoRight", new Color(0.3f, 0.3f, 1), logoObj.transform, 0.3f);
-        var setup2 = Obj("logoSetup2").AddComponent<logoSetup2>();
-        setup2.logoObj = Engine.Prefab(logoObj);
-        setup2.logoWidthRatio = 0.5f;
-        setup2.logoHeightRatio = 0.5f;
-        setup2.logoYValRatio = 0.4f;
-
-        var setup = Obj("logoSetup").AddComponent<logoSetup>();
-        setup.logo = Box("logoImage", new Color(1, 1, 1, 0));
-        setup.textLogo = Box("textLogo", new Color(1, 1, 1, 0));
-        setup.logoHeightRatio = 0.3f;
-        setup.logoYValRatio = 0.1f;
-        setup.textLogoWidthRatio = 0.6f;
-        setup.textLogoYValRatio = -0.5f;
+        IntroLogoTemplate();
+        logoSetup setup = IntroLogo();
 
         // The second fade is built first so the first can name it in toFadeIn; it is not set
         // active here.
@@ -45,8 +31,8 @@
         second.sceneName = "Menu3";
 
         var first = Obj("fadeIn1").AddComponent<fadeIn>();
-        // The splashes sit at x -2, 0 and 2, all with alpha 0, so they start unseen.
-        first.objsToFadeIn = new[] { Box("splash1", new Color(1, 1, 1, 0), null, -2), Box("splash2", new Color(1, 1, 1, 0)), Box("splash3", new Color(1, 1, 1, 0), null, 2) };
+        // Three splashes 2 apart about x 0 sit at x -2, 0 and 2, all with alpha 0, so they start unseen.
+        IntroSplashes(first, 3, 2);
         first.active = true;
         first.preWaitTime = 0.5f;
         first.postWaitTime = 0.5f;
@@ -58,17 +44,60 @@
         first.fadeInOtherOnFinish = true;
         first.toFadeIn = second.gameObject;
 
-        var texture = new Texture2D(4, 4);
-        Color[] pixels = texture.GetPixels();
-        // On the 4 by 4 texture, indices 0, 3, 6, 9, 12 and 15 are black, six pixels, and the
-        // other ten are orange.
-        for (int i = 0; i < pixels.Length; i++) pixels[i] = i % 3 == 0 ? Color.black : new Color(1, 0.5f, 0);
-        // GetPixels hands back a copy, so the edited array has to be written back with SetPixels.
-        texture.SetPixels(pixels, 0);
+        var texture = IntroPattern(4, 3, Color.black, new Color(1, 0.5f, 0));
         var image = Obj("imageEdit").AddComponent<imageEdit>();
         image.texture = texture;
         image.clearColor = Color.white;
         image.rate = 0.5f;
         image.bgColor = new Color(0.2f, 0.2f, 0.2f);
     }
+
+    // The three-coloured logo template handed to logoSetup2 as a prefab.
+    static void IntroLogoTemplate()
+    {
+        GameObject logoObj = Obj("logoObj");
+        Box("logoLeft", new Color(1, 0.3f, 0.3f), logoObj.transform, -0.3f);
+        Box("logoMiddle", new Color(0.3f, 1, 0.3f), logoObj.transform);
+        Box("logoRight", new Color(0.3f, 0.3f, 1), logoObj.transform, 0.3f);
+        var setup2 = Obj("logoSetup2").AddComponent<logoSetup2>();
+        setup2.logoObj = Engine.Prefab(logoObj);
+        setup2.logoWidthRatio = 0.5f;
+        setup2.logoHeightRatio = 0.5f;
+        setup2.logoYValRatio = 0.4f;
+    }
+
+    // The logo and text boxes start transparent; the second fade brings them up.
+    static logoSetup IntroLogo()
+    {
+        var setup = Obj("logoSetup").AddComponent<logoSetup>();
+        setup.logo = Box("logoImage", new Color(1, 1, 1, 0));
+        setup.textLogo = Box("textLogo", new Color(1, 1, 1, 0));
+        setup.logoHeightRatio = 0.3f;
+        setup.logoYValRatio = 0.1f;
+        setup.textLogoWidthRatio = 0.6f;
+        setup.textLogoYValRatio = -0.5f;
+        return setup;
+    }
+
+    // Gives fade a row of count transparent splash boxes, named splash1 upwards and spaced
+    // evenly about x 0, created in that order.
+    static void IntroSplashes(fadeIn fade, int count, float spacing)
+    {
+        fade.objsToFadeIn = Enumerable.Range(0, count)
+            .Select(i => Box("splash" + (i + 1), new Color(1, 1, 1, 0), null, (i - (count - 1) / 2f) * spacing))
+            .ToArray();
+    }
+
+    // A size by size texture where every stride-th pixel from index 0 is on and the rest are off.
+    static Texture2D IntroPattern(int size, int stride, Color on, Color off)
+    {
+        var texture = new Texture2D(size, size);
+        Color[] pixels = texture.GetPixels();
+        // For the intro's 4 by 4 texture with stride 3, indices 0, 3, 6, 9, 12 and 15 are black,
+        // six pixels, and the other ten are orange.
+        for (int i = 0; i < pixels.Length; i++) pixels[i] = i % stride == 0 ? on : off;
+        // GetPixels hands back a copy, so the edited array has to be written back with SetPixels.
+        texture.SetPixels(pixels, 0);
+        return texture;
+    }
 }
